When the fifth item lands in the bowl, the celebration looks up the sound, the stars and both navigation buttons by name across the whole scene, at the moment it needs them. That can stall the frame the player is watching. The completion moment should do no scene-wide searches.

Update checks Drag_Latest.counter_objects every frame and starts on_complete when it reaches 5. The coroutine then calls GameObject.Find once in that frame, for "Yeyy", plus GetComponent for its AudioSource. One second later it calls it once more for "stars", plus GetComponent for its ParticleSystem, and then twice again for "btn_next" and "btn_back". GameObject.Find scans every active object by name. So the celebration frame and the frame one second later each pay for several full-scene scans plus GetComponent calls. That is exactly when the sound, particles and elastic tweens should run smoothly. These objects are fixed parts of the scene. Nothing in the coroutine needs a fresh lookup each time.

The simplest fix is to resolve them once in Start, which already finds "bowl" by name. I will keep the AudioSource and ParticleSystem components themselves, not just the GameObjects, and let on_complete use the stored values. I am not rewriting the Update polling. Comparing a static int each frame is cheap, and on_complete resetting the counter already keeps it from restarting. The cost sits in the lookups, not in the check. settings_func runs once per button press, so I leave it alone.

The main edge case is timing. GameObject.Find only sees active objects. Before, the lookup happened at completion. Now it happens at Start. btn_next and btn_back are moved by iTween rather than activated, so they are probably active from the start. "Yeyy" and "stars" are probably active too, but this still has to be checked in the scene. A missing or inactive "Yeyy" or "stars" now fails with a NullReferenceException in Start instead of at celebration time. That is an earlier and clearer failure, not a new one. If the celebration runs twice in one scene, it reuses the same references, which behaves the same as before.

Take the player dropping the fifth item. Today that frame runs one Find and a GetComponent, and the frame a second later runs three Finds and a GetComponent. After the change, both frames run none. The sound plays, the stars play, and the buttons move to x 2.74 and -2.74 with the same timing and easing. A play-mode test should set counter_objects to 5 and check that the audio plays, the counter returns to 0, and both buttons end at ±2.74.

@@ -9,9 +9,19 @@
 using UnityEngine.SceneManagement;
 public class fst_Scene : MonoBehaviour {
 	
+	AudioSource yeyy_audio;
+	ParticleSystem stars_particles;
+	GameObject btn_next;
+	GameObject btn_back;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowChartboost();
+		// Resolve the celebration objects once; GameObject.Find scans the whole scene on every call.
+		yeyy_audio = GameObject.Find ("Yeyy").GetComponent<AudioSource> ();
+		stars_particles = GameObject.Find ("stars").GetComponent<ParticleSystem> ();
+		btn_next = GameObject.Find ("btn_next");
+		btn_back = GameObject.Find ("btn_back");
 		 iTween.ScaleTo (GameObject.Find ("bowl"), iTween.Hash ("x", 0.8096097f, "y", 0.821534f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
 	
@@ -27,11 +37,11 @@
 	}
 	IEnumerator on_complete(){
 		Drag_Latest.counter_objects=0;
-		GameObject.Find ("Yeyy").GetComponent<AudioSource> ().Play ();
+		yeyy_audio.Play ();
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
-		iTween.MoveTo ( GameObject.Find ("btn_next"), iTween.Hash ( "x", 2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic ));
-		iTween.MoveTo ( GameObject.Find ("btn_back"), iTween.Hash ( "x", -2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic ));
+		stars_particles.Play ();
+		iTween.MoveTo ( btn_next, iTween.Hash ( "x", 2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic ));
+		iTween.MoveTo ( btn_back, iTween.Hash ( "x", -2.74f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic ));
 	}
 	IEnumerator settings_func(){
 		GameObject.Find ("btn_settings").GetComponent<tk2dButton> ().enabled = false;
